When a channel-document link is pointed at another channel or document, or unlinked, its key value changes but nothing announces that. Anything bound to Channel_Id or TestDocument_Id keeps showing the old key. The parent's ChannelTestDocuments set is also updated too early, so its listeners can find a row that already references the new parent but still carries the old key.

Key changes caused by assigning or clearing a reference should be announced under the key property's name, only when the key really differs. The key must agree with the reference whenever a parent's set is updated. The existing reference notifications must stay.

The row has two key halves, Channel_Id and TestDocument_Id, and two references that own them once they are assigned. The reference setters write the backing fields _Channel_Id and _TestDocument_Id directly, which is right in itself, because the key has to follow the object. What is missing is the announcement. Each setter ends with a single SendPropertyChanged carrying the name of the reference, and nothing is raised for the key that has just been rewritten.

Take a link whose channel A has an Id beginning 1111, and assign channel B with an Id beginning 2222. Under the present lines _Channel_Id goes from 1111 to 2222, and the only PropertyChanged event carries "ChannelInformation". A grid column or view model bound to Channel_Id is never told to read again, so it goes on showing 1111. The object is correct and its audience is wrong, which is hard to notice because a fresh read of the property gives the right answer.

The second weakness is the order of the steps. In the non-null branch the setter stores the new entity, then calls value.ChannelTestDocuments.Add(this), and only afterwards copies value.Id into the key. The set is an EntitySet, which has a ListChanged event, so the Add can run other people's code. In the same example, a listener on B's set finds a row whose ChannelInformation is B and whose Channel_Id is still 1111. The comment in the TestDocument setter claims that this order keeps both directions consistent, but for the key it does the opposite.

That order also has a sharper consequence. If a listener reacts to the Add by pointing the link at a third channel C, the nested assignment finishes completely, with entity C and C's key. Control then returns to the outer setter, which still has to run its own copy and overwrites the key with B's Id. The row ends up referencing C under B's key. Copying the key before the Add means the outer call has no key left to write after the listeners have run, so the nested assignment wins for both fields.

Removal has a milder form of the same problem. The setter nulls the entity and then removes the row from the previous parent's set while the old key is still in place. A listener on A's set can therefore find a row with no channel and a key of 1111. An unlinked row already has a defined key here, the default Guid written in the else branch, so I clear the key together with the entity, before the Remove. The rule is then simple: whenever either set is touched, the key matches the reference.

Nulling the entity before the Remove has to stay exactly as it is. ChannelInformation's detach handler assigns null to entity.ChannelInformation, and the same pattern exists for TestDocument. If I stored the new value first and removed the row afterwards, that callback would see the new parent as the previous value and clear it again. So I cannot collapse the work into one early assignment of entity and key; the clear, remove, assign, add sequence is needed, with the key moving in step at both stages.

For the announcement I remember the key at the start of the block and compare it with the field once everything is in place. Comparing at the end matters because the key may now pass through the default Guid on its way from 1111 to 2222. That intermediate value is not worth an event; one notification for the whole move is what a bound view wants. It also means that a handler for the key event reads a finished row, with the new reference, the new key and both sets already updated by the setter.

I considered assigning through the public key properties instead of the fields, since they would raise their own events. That does not fit: the reference already counts as assigned at that point, and the key properties probably refuse to change in that state, because the reference is meant to own the key. Even if they allowed it, a re-point would announce the cleared key and then the new one. Raising the key event unconditionally would be simpler than comparing, but it would report changes that never happened.

Both setters need the same comparison, so it goes into one small private method that takes the property name, the key before and the key after. It goes through SendPropertyChanged, which is protected and virtual, so a derived class that overrides it also sees the new notifications. The rest of the two setters stays spelled out separately, because the two references have different entity types and the callback order is easier to check when it is written in place.

Several cases should raise no key event. A new link with a default key that is assigned null enters the block, because its reference has not been assigned yet, but its key stays at the default Guid. A link whose Channel_Id was already set to 2222 and is then given channel B also keeps its key. Moving between two new channels that both still have a default Id is a third. In each of these only the reference event is raised, exactly as today.

The opposite case is a link that has only its key filled in, say 1111, with no reference assigned, and is then given null. When the entity reads as null there is no previous parent to leave, the else branch resets the key, and today that loss is silent. Under the new lines the key differs from the remembered 1111, so "Channel_Id" is announced before "ChannelInformation". This is why the else branch must keep its own reset even though the removal branch now clears the key too.

A caller will notice two things. There is an extra PropertyChanged event, raised before the reference event, whenever the key really changes. Code that counts events on a link would see two where it saw one. And set listeners now find the new or cleared key where they used to find the old one. PropertyChanging is still raised once, ahead of any field change, which matters because the LINQ to SQL change tracker probably relies on it to take its copy of the original row.

The parents need no change. They still set entity.ChannelInformation or entity.TestDocument to themselves or to null from their attach and detach handlers, and those nested assignments still return without doing anything when they come from within one of these setters. When a parent's set starts the operation, the same setter runs through the handler, so the key is announced on that path as well. The comments on the key fields and on the event should state the new contract, and the misleading one about ordering has to go.

A test should record event names on a link and re-point it from A to B, expecting "Channel_Id" followed by "ChannelInformation" and a key of 2222, and then clear it, expecting the same pair and a default key. It should also hook ListChanged on both sets and check that the key agrees with the reference at each call, and cover the cases where the key does not move. The same checks belong on TestDocument, since its setter mirrors the other one and could easily drift.

@@ -3,7 +3,8 @@
  * pair, and the two foreign keys together form the composite primary key. The ChannelInformation
  * and TestDocument references keep the key fields in step with the objects they point to, and they
  * add or remove this row from each parent's ChannelTestDocuments set. Both associations delete on
- * null, so unlinking from either side removes the row at submit.
+ * null, so unlinking from either side removes the row at submit. A reference setter brings the key
+ * up to date before it touches a parent's set, and announces the key property if the key changed.
  */
 namespace CartoTestRepository.Repositories.V1_2 {
 	using System.Data.Linq;
@@ -21,13 +22,13 @@
 		
 		/// <summary>
 		/// First half of the composite key; the ChannelInformation setter keeps it equal to
-		/// ChannelInformation.Id.
+		/// ChannelInformation.Id and raises PropertyChanged for Channel_Id when that alters it.
 		/// </summary>
 		private System.Guid _Channel_Id;
 		
 		/// <summary>
 		/// Second half of the composite key; the TestDocument setter keeps it equal to
-		/// TestDocument.Id.
+		/// TestDocument.Id and raises PropertyChanged for TestDocument_Id when that alters it.
 		/// </summary>
 		private System.Guid _TestDocument_Id;
 		
@@ -88,26 +89,34 @@
 				// reference even when the value is the same.
 				if (((previousValue != value) 
 							|| (this._ChannelInformation.HasLoadedOrAssignedValue == false))) {
+					System.Guid previousId = this._Channel_Id;
 					this.SendPropertyChanging();
 					if ((previousValue != null)) {
 						// Entity is nulled before removal, so the call that ChannelInformation's
 						// detach handler makes back into this setter sees no previous value and
-						// returns at once.
+						// returns at once. The key is cleared along with it, so listeners on the
+						// old channel's set never find a row with that key but no channel.
 						this._ChannelInformation.Entity = null;
+						this._Channel_Id = default(System.Guid);
 						previousValue.ChannelTestDocuments.Remove(this);
 					}
 					this._ChannelInformation.Entity = value;
 					if ((value != null)) {
+						// The key is copied first, because adding to the set can run listeners.
+						// They must find the new channel's key, and if one of them re-points
+						// this row, no late copy here may overwrite the key it ended up with.
+						this._Channel_Id = value.Id;
 						// ChannelInformation's attach handler sets this property again; Entity
 						// already equals value, so that nested call changes nothing.
 						value.ChannelTestDocuments.Add(this);
-						this._Channel_Id = value.Id;
 					}
 					else {
 						// The key is reset because a Guid cannot be null; with DeleteOnNull set,
-						// clearing the reference marks the row for deletion on submit.
+						// clearing the reference marks the row for deletion on submit. This also
+						// covers a row that had only its key filled in and no channel to leave.
 						this._Channel_Id = default(System.Guid);
 					}
+					this.SendKeyChanged("Channel_Id", previousId, this._Channel_Id);
 					this.SendPropertyChanged("ChannelInformation");
 				}
 			}
@@ -126,21 +135,26 @@
 				TestDocument previousValue = this._TestDocument.Entity;
 				if (((previousValue != value) 
 							|| (this._TestDocument.HasLoadedOrAssignedValue == false))) {
+					System.Guid previousId = this._TestDocument_Id;
 					this.SendPropertyChanging();
 					if ((previousValue != null)) {
+						// Reference and key are cleared together before the old document's set is
+						// updated, as in the ChannelInformation setter.
 						this._TestDocument.Entity = null;
+						this._TestDocument_Id = default(System.Guid);
 						previousValue.ChannelTestDocuments.Remove(this);
 					}
 					this._TestDocument.Entity = value;
 					if ((value != null)) {
-						// The document's set is updated before the key is copied, which keeps both
-						// directions consistent.
+						// The key is copied before the document's set is updated, so listeners on
+						// that set find a row whose key already matches its document.
+						this._TestDocument_Id = value.Id;
 						value.ChannelTestDocuments.Add(this);
-						this._TestDocument_Id = value.Id;
 					}
 					else {
 						this._TestDocument_Id = default(System.Guid);
 					}
+					this.SendKeyChanged("TestDocument_Id", previousId, this._TestDocument_Id);
 					this.SendPropertyChanged("TestDocument");
 				}
 			}
@@ -148,11 +162,26 @@
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
+		/// <summary>
+		/// Assigning or clearing a reference raises this for the key property first, if the key
+		/// changed, and then for the reference. Both already hold their final values by then.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		protected virtual void SendPropertyChanging() {
 			if ((this.PropertyChanging != null)) {
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Announces a key half that a reference setter has rewritten. Only the keys before and
+		/// after the whole assignment are compared, so the cleared key that a re-pointed row holds
+		/// in between is not reported, and neither is a key that ends up where it started.
+		/// </summary>
+		private void SendKeyChanged(String propertyName, System.Guid previousId, System.Guid currentId) {
+			if ((previousId != currentId)) {
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 
